The UCS list that GetAllUcs returns recognises the active UCS only by its name. If an entity in the list has the same position and orientation as the active UCS but no name, or a different name, the active frame is added a second time at the top. The list then shows the same coordinate system twice. If another UCS merely shares the active name, the active frame is wrongly taken as present. The active UCS should be recognised by where it lies and how it is oriented. The reported active name should be the one the list actually contains.

Today GetAllUcs reads the active frame first and sets activeName to active.Name. It then collects every UCS entity of the part, naming each from IUcs.Name or "?" when the entity has no name. The only link between the active frame and the list is a name comparison done through result.Exists. If no entry carries the active name, the active frame is inserted at index 0. The comment above that block says openly that matching is by name only and that another UCS with the active name counts as present.

That comparison can fail in two directions. The first is the unnamed entity. If the active UCS is one of the part's entities but IUcs.Name comes back null, the entry is stored as "?". The name GetActiveUCSParameters reports is then never found, so the active frame is inserted as well. For example, take an active UCS reported as "Vyroba" with origin (0,0,0) and identity axes, and a single entity with the same parameters but no name. The list today is "Vyroba", "?", two frames for one coordinate system, with activeName "Vyroba". The same happens when the API reports one name for the active UCS and the entity carries another, say "MODEL" against "UCS1". The list becomes "MODEL", "UCS1" with activeName "MODEL".

The second direction is the false positive. A UCS somewhere else in the part can happen to carry the active name. The active frame is then never added, and the caller is told the active one is something it is not. The form probably preselects the active UCS by activeName. In that case it would pick the wrong frame, and the model box it later asks GetModelBox for would be computed in that wrong frame.

What identifies a coordinate system is its origin and its axes, so the lookup should compare geometry. The catch is that UcsFrame is built from a name, an origin and three axes, but the only member besides Name the file itself calls is ToLocalPoint. I do not want to guess at property names on UcsFrame. ToLocalPoint is enough anyway. Two frames are the same exactly when they map global points to the same local coordinates. Both transforms are affine, so it suffices that they agree on four points that do not lie in one plane. I plan to probe with the global origin and the points at a fixed distance along the global X, Y and Z axes. If all four local images agree within a tolerance, the frames are treated as one.

I considered carrying the raw arrays from GetActiveUCSParameters and GetUCSParameters alongside the frames and comparing those directly. That would mean changing GetActiveUcs to hand back more than a UcsFrame, or duplicating its API call. Comparing raw axes would also make a frame with unnormalised but parallel axes look different even where ToLocalPoint treats them alike. Comparing through ToLocalPoint measures exactly what the rest of the program uses the frame for. It needs nothing that is not already on the frame.

For the probe distance I take 100 model units, probably millimetres, and a tolerance of 1e-4 on each local coordinate. A difference in origin shows up one to one at every probe. A difference in axis direction shows up scaled by the probe distance. At 100 units and 1e-4, a tilt of about a microradian is already distinguishable, which is far below anything meaningful on a part. At the same time, values that went through the API's doubles will not drift apart by that much. If ToLocalPoint does not normalise the axes, a frame whose axis vectors differ only in length would be reported as different. I would rather be strict there than merge frames that scale coordinates differently.

The lookup itself goes into a small static helper that returns the index of the matching entry, or -1. Two entities can sit in the same place; the part may have duplicate UCSs. In that case the entry whose name equals the active name wins, because that is almost certainly the one the user activated. Otherwise the first geometric match is taken. This keeps the old behaviour whenever the names agree, and the result is deterministic when they do not.

What follows a match depends on the entry's name. If the matched entry is "?", it is replaced by the active frame. The two have the same geometry, and the active one carries the name the API reported, so the unnamed entity gains a usable name instead of appearing twice. If the matched entry has a real name different from the active one, the entry stays as it is and activeName becomes that entry's name. The caller then finds the active UCS in the list under the name it actually has there. I log that the active UCS corresponds to the listed one, because otherwise the name change would be invisible when reading the log. If the names agree, nothing changes, just as today.

When no entry matches geometrically, the active frame is still inserted at index 0, as now. If some other entry carries the active name in this case, I log it. The list will then hold two frames with the same name. A caller that selects by name probably takes the first, which is the inserted active frame, so that works out. The log line explains why the duplicate exists. The behaviour after a failed enumeration stays the same: the catch leaves result with whatever was read, and the active frame is inserted at index 0 by the same path.

Under the new lines, the first example gives a list of just "Vyroba", and activeName stays "Vyroba". The "MODEL"/"UCS1" example gives the list "UCS1" with activeName "UCS1". A part whose only other UCS is a "Vyroba" at origin (50,0,0) is handled differently too. Today the active frame, which sits at the global origin, is not added. Under the new lines the probe at the global origin maps to (0,0,0) in one frame and, assuming ToLocalPoint subtracts the origin and projects, to (-50,0,0) in the other. So the active frame is inserted at index 0, giving "Vyroba", "Vyroba", and the clash is logged.

Callers notice two things. activeName may now differ from the name GetActiveUCSParameters reported, when the list knows the active UCS under another name. The list no longer contains a second copy of a frame that is already present under a different name or as "?". The out parameter keeps its meaning: it is the name under which the active UCS can be found in the returned list. That is what the form uses it for. The closing log line should therefore print activeName rather than active.Name, so it names what the caller receives.

The comments have to follow. The header comment speaks only of the active frame being in the list. It gains a sentence saying how it is found there. The Czech doc comment on GetAllUcs says the active UCS is added at the start if it is not in the list, which is now judged by geometry and needs rewording. The comment above the old Exists block describes name-only matching and becomes false, so it is replaced. At the point where activeName is first assigned, I also note that it can still change below. GetActiveUcs and GetModelBox stay as they are.

A test should pin down the cases above. An unnamed entity at the active position must yield a single entry carrying the active name. An entity at the active position under a different name must yield that name in activeName and no inserted copy. A same-named entity elsewhere must lead to the active frame being inserted at index 0. Two geometric matches must resolve to the one with the active name. A tiny numeric difference, well below 1e-4 in local coordinates, must still count as a match. An axis rotated by a visible angle must not.

@@ -1,7 +1,8 @@
 /*
  * Reads coordinate systems and the part's bounding box from the open model through GeomData and
  * returns them as UcsFrame and Box3 values. GetActiveUcs is also the first step of GetAllUcs, so
- * the active frame is in that list even when enumerating UCS entities fails. GetModelBox joins the
+ * the active frame is in that list even when enumerating UCS entities fails. The active frame is
+ * found in the list by its position and orientation, not by its name. GetModelBox joins the
  * boxes of all solids after moving their corners into a given UCS.
  */
 using System;
@@ -49,14 +50,17 @@
         }
 
         /// <summary>
-        /// Všechny UCS dílu. Jména se berou z IUcs.Name, bez jména "?". Aktivní UCS se přidá
-        /// na začátek, pokud v seznamu není. Selhání čtení seznamu se jen zapíše do logu.
+        /// Všechny UCS dílu. Jména se berou z IUcs.Name, bez jména "?". Aktivní UCS se v seznamu
+        /// hledá podle polohy a orientace: nepojmenovaný UCS na jeho místě převezme jméno aktivního,
+        /// pojmenovaný UCS na jeho místě určí activeName. Když na jeho místě žádný UCS není,
+        /// přidá se aktivní UCS na začátek. Selhání čtení seznamu se jen zapíše do logu.
         /// </summary>
         public List<UcsFrame> GetAllUcs(out string activeName)
         {
             // A failure to read the active UCS propagates to the caller, unlike a failure while
             // reading the list below.
             var active = GetActiveUcs();
+            // activeName can still change below when the list knows the active UCS under another name.
             activeName = active.Name;
 
             var result = new List<UcsFrame>();
@@ -85,15 +89,31 @@
                 Log.Error("Načtení seznamu UCS selhalo", ex);
             }
 
-            // Matching is by name only: another UCS with the active name counts as present, and
-            // duplicate names are kept. A missing active frame goes to index 0.
-            if (!result.Exists(delegate(UcsFrame u) { return u.Name == active.Name; }))
-            {
+            // Matching is by geometry: a UCS with the active name but another position does not
+            // count as present, a UCS in the active position under another name does. Duplicate
+            // names are kept. A missing active frame goes to index 0.
+            int activeIndex = FindActiveIndex(result, active);
+            if (activeIndex < 0)
+            {
+                if (result.Exists(delegate(UcsFrame u) { return u.Name == active.Name; }))
+                {
+                    Log.Info("UCS se jménem " + active.Name + " neleží v poloze aktivního UCS, aktivní UCS se přidá zvlášť.");
+                }
                 result.Insert(0, active);
             }
+            else if (result[activeIndex].Name == "?")
+            {
+                // An unnamed entity in the active position takes the name reported for the active UCS.
+                result[activeIndex] = active;
+            }
+            else if (result[activeIndex].Name != active.Name)
+            {
+                Log.Info("Aktivní UCS " + active.Name + " odpovídá v seznamu UCS " + result[activeIndex].Name + ".");
+                activeName = result[activeIndex].Name;
+            }
 
             Log.Info("UCS dílu: " + string.Join(", ", result.ConvertAll(delegate(UcsFrame u) { return u.Name; })) +
-                     " (aktivní: " + active.Name + ")");
+                     " (aktivní: " + activeName + ")");
             return result;
         }
 
@@ -169,5 +189,62 @@
             });
         }
 
+        // Vzdálenost zkušebních bodů od počátku a povolená odchylka lokálních souřadnic, v jednotkách modelu.
+        private const double ProbeDistance = 100.0;
+        private const double FrameTolerance = 1e-4;
+
+        // Globální body, ve kterých se porovnávají převody dvou UCS. Afinní převody, které se shodují
+        // ve čtyřech bodech neležících v jedné rovině, se shodují všude.
+        private static readonly Vec3[] ProbePoints =
+        {
+            new Vec3(0, 0, 0),
+            new Vec3(ProbeDistance, 0, 0),
+            new Vec3(0, ProbeDistance, 0),
+            new Vec3(0, 0, ProbeDistance)
+        };
+
+        /// <summary>
+        /// Index UCS v seznamu, který leží v poloze aktivního UCS, nebo -1. Při více shodách má
+        /// přednost UCS se jménem aktivního, jinak první z nich.
+        /// </summary>
+        private static int FindActiveIndex(List<UcsFrame> frames, UcsFrame active)
+        {
+            int first = -1;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (!SameFrame(frames[i], active))
+                {
+                    continue;
+                }
+                if (frames[i].Name == active.Name)
+                {
+                    return i;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True, když oba UCS převádějí zkušební body na stejné lokální souřadnice (v toleranci).
+        /// </summary>
+        private static bool SameFrame(UcsFrame a, UcsFrame b)
+        {
+            foreach (Vec3 p in ProbePoints)
+            {
+                Vec3 la = a.ToLocalPoint(p);
+                Vec3 lb = b.ToLocalPoint(p);
+                if (Math.Abs(la.X - lb.X) > FrameTolerance || Math.Abs(la.Y - lb.Y) > FrameTolerance ||
+                    Math.Abs(la.Z - lb.Z) > FrameTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
